Selecting a boost in the store tells the player nothing: the info label reads "money" for every one of them. The label should give the boost's name, a short line on what it does, and its price.

It also has to describe the boost the player picked. Today what a slot displays depends on the order the slots are found in, while the label goes by the number in the slot's name, so the two can disagree. That number should decide both. A slot whose number matches no boost should be hidden with a warning, not break the panel.

The store has one label for explaining a boost, and at present it explains nothing. All seven BoostItem entries are built with "money" as their last argument, which lands in boostInfo, and UpdateAbility copies exactly that field into abilityLabel. Whichever boost the player selects, the label reads "money". The name and cost sit in the same entry and are never used for the label.

Writing better texts is only half of it, because there are two separate rules for which entry belongs to a slot. UpdateItems walks itemHandlers with a counter and hands out items[i] by position. UpdateAbility converts the ID it receives to a number and indexes items with that. BoostsStoreItem passes name.Split('_')[1], so the ID comes from the slot's name and not from its position in the array. While every label is "money", a mismatch between the two goes unnoticed. Once the texts differ, it becomes a wrong description under the player's finger.

Awake looks as if it guards against this, but it does not. OrderBy returns a new sequence and leaves the array alone, and the result is discarded, so itemHandlers keeps the order GetComponentsInChildren returned. Assigning the result would not be a safe repair either: the key is the component itself, which as far as I know has no natural ordering, so evaluating the sort would probably throw.

Take two slots found in the order "Item_1", "Item_0". Under the present lines the first receives items[0] and shows Health Pack, and the second receives items[1] and shows Invincibility. Selecting the slot that shows Health Pack sends "1", and the label takes its text from Invincibility. With the number deciding both, "Item_1" is given Invincibility and "Item_0" Health Pack, and selecting "Item_1" produces "Invincibility", its effect and "Cost: 100" on three lines.

I could sort the handlers by name and keep the counter. That still leaves two rules that agree only while the numbering starts at zero and has no gaps, and a plain string sort puts "Item_10" ahead of "Item_2". Reading the number from the name removes the dependence on order altogether. The discarded OrderBy call then has no purpose, and the System.Linq import goes with it. The itemHandlers array keeps the contents and order it has now.

GetSlotNumber reads the name the way the slot does when it is selected: split on the underscore and take the second part. It returns -1 when there is no second part or when that part is not a number. The numbering is zero-based because the list is: the comment in UpdateAbility already gives "Item_3" as "2x Coins", which is the fourth entry. I should still check the slot names in the scene, since a panel numbered from one would leave Health Pack without a slot.

Some slots will have no entry. Today an eighth handler makes items[i] throw an ArgumentOutOfRangeException inside UpdateItems, and any handler after it is never filled. With the new lines, a slot named "Item_7" yields 7, which is not below items.Count, so it is hidden, a warning names it, and the loop goes on to the next. The same happens to a slot whose name carries no usable number.

Hiding such a slot costs the player little. If it were selected today, either the split would give no second part, or the conversion would fail, or the index would fall outside the list. The slot could never describe itself. The warning matters because a silently missing slot would be hard to trace back to its name. UpdateAbility keeps its own conversion and indexing, so a valid ID still picks the same entry and an invalid one still fails as it does now.

For the text I add GetDetails to BoostItem, which joins itemName, boostInfo and cost with line breaks. The entry already holds all three, so it is the natural place to compose them, and UpdateAbility stays a lookup followed by an assignment. Storing a fully composed string in boostInfo would repeat each name and price by hand, and a later price change could leave the label stale. The constructor keeps its four string parameters.

The effect lines are my reading of the names: double coins means each coin counts twice, the magnet pulls in nearby coins, and so on. They avoid figures such as durations or percentages, because nothing here establishes any. Someone who knows the gameplay should confirm each sentence against what the boost really does.

Two things outside these lines need a check. UpdateItem receives the whole entry, and if it happens to read boostInfo it will now get a sentence where it got "money"; going by the field's name that is unlikely, but it is worth looking. The label also has to allow several lines and have room for three, which is probably a matter of its settings in the scene.

A test should set up slots in a shuffled order and confirm that, for each number from 0 to 6, the entry given to the slot and the text in the label belong to the same boost. It should pin the full label for one entry, for instance "Magnet", its effect and "Cost: 100". It should also include a slot named "Item_7" and one without an underscore, and check that both end up inactive while every valid slot is still filled.

@@ -1,12 +1,12 @@
 /*
- * Runs a boosts store panel: Awake builds seven fixed BoostItem entries, Start hands entry i to
- * the i-th BoostsStoreItem child, and a selected child calls UpdateAbility to show its entry's
- * boostInfo. Back and Close both hide the panel, broadcast OpenMainNav through the parent's
+ * Runs a boosts store panel: Awake builds seven fixed BoostItem entries, Start hands each
+ * BoostsStoreItem child the entry that the number in its name picks, and a selected child calls
+ * UpdateAbility to show the name, effect and cost of that same entry. A child whose number has no
+ * entry is hidden. Back and Close both hide the panel, broadcast OpenMainNav through the parent's
  * hierarchy and ask the parent to refresh its currency.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class BoostsStore : MonoBehaviour {
 	public BoostsStoreItem[] itemHandlers;
@@ -49,17 +49,23 @@
 	void Awake()
 	{
 		itemHandlers = GetComponentsInChildren<BoostsStoreItem>();
-		itemHandlers.OrderBy(name=>name);
 		
-		// List order is the index that UpdateItems and UpdateAbility use: 0 is Health Pack and 6
-		// is Magnet.
-		items.Add(new BoostItem("Health Pack", "healthPack","100","money"));
-		items.Add(new BoostItem("Invincibility", "armor","100","money"));
-		items.Add(new BoostItem("2x Armor", "armor","100","money"));
-		items.Add(new BoostItem("2x Coins", "doubleCoin","100","money"));
-		items.Add(new BoostItem("Speed", "speed","100","money"));
-		items.Add(new BoostItem("Marksmen", "accuracy","100","money"));
-		items.Add(new BoostItem("Magnet", "magnet","100","money"));
+		// List order is the slot number that UpdateItems and UpdateAbility use: 0 is Health Pack
+		// and 6 is Magnet. The last argument tells the player what the boost does.
+		items.Add(new BoostItem("Health Pack", "healthPack","100",
+			"Restores part of your health."));
+		items.Add(new BoostItem("Invincibility", "armor","100",
+			"Nothing can hurt you for a short time."));
+		items.Add(new BoostItem("2x Armor", "armor","100",
+			"Your armor takes twice the damage."));
+		items.Add(new BoostItem("2x Coins", "doubleCoin","100",
+			"Every coin you collect counts twice."));
+		items.Add(new BoostItem("Speed", "speed","100",
+			"Makes you move faster."));
+		items.Add(new BoostItem("Marksmen", "accuracy","100",
+			"Makes your shots more accurate."));
+		items.Add(new BoostItem("Magnet", "magnet","100",
+			"Pulls nearby coins towards you."));
 	}
 		
 	
@@ -71,24 +77,42 @@
 	{
 	}
 	
+	int GetSlotNumber(BoostsStoreItem handler)
+	{
+		// "Item_3" gives 3, a name without a number after the underscore gives -1.
+		string[] parts = handler.name.Split('_');
+		int slot;
+		if(parts.Length < 2 || !int.TryParse(parts[1], out slot))
+		{
+			return -1;
+		}
+		return slot;
+	}
+	
 	void UpdateItems()
 	{
-		// Handler i shows items[i], so the child handlers must not outnumber the seven entries.
-		int i = 0;
+		// The slot number picks the entry, as in UpdateAbility, so the order of the handlers
+		// does not matter.
 		foreach(BoostsStoreItem handler in itemHandlers)
 		{
-			handler.UpdateItem(items[i]);
-			i+=1;
+			int slot = GetSlotNumber(handler);
+			if(slot < 0 || slot >= items.Count)
+			{
+				Debug.LogWarning("No boost for store slot " + handler.name);
+				handler.gameObject.SetActive(false);
+				continue;
+			}
+			handler.UpdateItem(items[slot]);
 		}
 	}
 	
 	public void UpdateAbility(string itemID)
 	{
 		int i = 0;
-		// For a slot named "Item_3", SelectItem passes "3", and the label shows the boostInfo of
+		// For a slot named "Item_3", SelectItem passes "3", and the label shows the details of
 		// "2x Coins".
 		i = System.Convert.ToInt16(itemID);			
-		abilityLabel.text = items[i].boostInfo;
+		abilityLabel.text = items[i].GetDetails();
 	}
 	
 	public class BoostItem
@@ -105,5 +129,11 @@
 			cost = _cost;
 			boostInfo = _boostInfo;
 		}
+		
+		// Text for the ability label: name, effect and cost on a line each.
+		public string GetDetails()
+		{
+			return itemName + "\n" + boostInfo + "\nCost: " + cost;
+		}
 	}
 }
